A hall can route each menu category to its own printer, but the hall data gives no way to ask for "the printer this category should go to". Today a caller searches the hall's printers itself and gets nothing when the category has no entry. It also gets an unusable printer when the entry has no address or no valid port. In both cases the order should go to the hall's default printer instead. The hall should offer that lookup, by category ID or by category name, and let callers compare transliterated names the way they already do.

HallPrinters parses the hall's Printers XML and builds one Printer per child element. DefaultPrinter returns the first printer whose CatID is "0", or null when there is none. The Printer constructor fills CatID, CatName and Address in one try block and Port in a second one. An element with a missing or malformed Printer text therefore still yields a Printer, just with Address null and/or Port 0. That is a sensible way to keep partial data, but every consumer then has to work out for itself whether a printer can actually be used.

Callers decide the category's printer themselves. The order page searches HallPrinters() with FirstOrDefault, comparing a transliterated CatName against the category it is printing. If nothing matches it gets null. If the matching entry is half-configured it gets a printer with Port 0. Neither case falls back to the hall's default printer, even though the file already defines the notion of a default through CatID "0". That routing rule belongs with the hall data, not scattered across pages.

Take a concrete input. The Printers XML has two children. One has CatID "0" and Printer text "prn1,9100". The other has CatID "3", CatName "Bar" and Printer text "prn3". Under the present lines, the second printer ends up with Address "prn3" and Port 0, because Split(',')[1] throws and the second catch swallows it. A caller looking up category "3" receives that printer and would try to print to port 0. A caller looking up category "5" receives null. With the new lookup, both PrinterForCategory("3") and PrinterForCategory("5") return the "prn1,9100" printer. PrinterForCategory("0") returns that same printer directly.

First I need a single notion of "usable". I am adding a read-only IsUsable property on Printer: true when Address is not null or whitespace and Port is above zero. It is a property, not a field, and it reads the state the constructor already leaves behind. The constructor's doc comment gets one more sentence saying that a printer left at a default address or port reports IsUsable false. Everything else about parsing stays exactly as it is: the same defaults, the same swallowed exceptions, the same Address kept when only the port is bad.

Next come two lookups on Item. PrinterForCategory(string catID) takes the first usable printer with that CatID. PrinterForCategoryName(string catName, Func<string, string> normalize) does the same by CatName. Both fall back, through a private static helper, to the first usable printer with CatID "0". Each method calls HallPrinters() once and passes the list to the helper. The match and the fallback therefore come from the same parse, and the XML is not loaded twice per lookup.

The name-based variant takes an optional normalizer because the existing caller compares names only after transliterating them with a helper that lives elsewhere in the program. I cannot call that helper from here, and it should not move. Accepting a Func lets that page pass its own function, while other callers can omit it and get a plain ordinal comparison. The normalizer is applied to the requested name and to each non-null CatName. Printers whose CatName was never parsed are skipped rather than handed to the normalizer, which probably does not expect null. A null catName skips matching entirely and goes straight to the fallback. That avoids feeding null into the normalizer too.

I considered another approach: making DefaultPrinter itself usability-aware, or changing the constructor to assume a standard raw-printing port when none is given. Both would change what existing callers get today. DefaultPrinter's contract is "the printer with CatID 0", and its comment says null only when none has that CatID. A Port of 0 currently signals "no port given", and other code may well rely on that. New methods leave HallPrinters, DefaultPrinter and the constructor's results untouched. Existing lookups keep compiling and behaving as they do, and pages can switch over at their own pace.

Edge cases are as follows. If the category's own printer is unusable and the default printer is unusable too, the result is null. The caller still has to handle null, but only when there is genuinely nowhere to print. If several entries share a CatID, the first usable one wins. That keeps the FirstOrDefault ordering the file already uses, while skipping a broken earlier entry in favour of a working later one. If the XML fails to load, HallPrinters returns whatever it gathered, possibly an empty list, and both lookups then return null. An Address of only spaces counts as unusable, because there is nothing to connect to.

The header comment describes what the file offers, so I am extending it to mention the two lookups and the fallback rule. Without that, it would read as though DefaultPrinter were the only selection logic. The new members carry short summaries stating when they return null, matching the style of the existing constructor comment.

Tests should pin down several results with the sample above: IsUsable is false for "prn3" and true for "prn1,9100". PrinterForCategory("3") and PrinterForCategory("5") both return the CatID "0" printer. PrinterForCategoryName("Bar") falls back the same way, and it returns the Bar printer once its text becomes "prn3,9101". A normalizer that upper-cases lets "bar" match "Bar". With no usable CatID "0" entry, an unknown category yields null. Finally, DefaultPrinter still returns the CatID "0" entry even when that entry has Port 0, to show its behaviour is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Halls are read from JSON, and each hall's Printers text holds XML whose root children describe
  * printers. HallPrinters parses that XML into Printer objects on every call. DefaultPrinter picks
- * the printer with CatID "0".
+ * the printer with CatID "0". PrinterForCategory and PrinterForCategoryName pick a category's
+ * printer and fall back to the usable CatID "0" printer when the category has no printer with an
+ * address and a port.
  */
 using Newtonsoft.Json;
 using System;
@@ -47,6 +49,40 @@
                 // Null when no printer has CatID "0".
                 return this.HallPrinters().FirstOrDefault(i => i.CatID == "0");
             }
+            /// <summary>
+            /// The first usable printer whose CatID equals catID, otherwise the first usable printer
+            /// with CatID "0". Null when neither exists.
+            /// </summary>
+            public Printer PrinterForCategory(string catID)
+            {
+                var printers = this.HallPrinters();
+                return WithFallback(printers, printers.FirstOrDefault(i => i.CatID == catID && i.IsUsable));
+            }
+            /// <summary>
+            /// As PrinterForCategory, but matches CatName. When normalize is given, both names pass
+            /// through it before the ordinal comparison, so transliterated names can be compared.
+            /// A null catName goes straight to the CatID "0" fallback.
+            /// </summary>
+            public Printer PrinterForCategoryName(string catName, Func<string, string> normalize = null)
+            {
+                var printers = this.HallPrinters();
+                Printer match = null;
+                if (catName != null)
+                {
+                    Func<string, string> n = normalize ?? (s => s);
+                    string wanted = n(catName);
+                    match = printers.FirstOrDefault(i => i.CatName != null && i.IsUsable && n(i.CatName) == wanted);
+                }
+                return WithFallback(printers, match);
+            }
+            private static Printer WithFallback(List<Printer> printers, Printer match)
+            {
+                if (match != null)
+                {
+                    return match;
+                }
+                return printers.FirstOrDefault(i => i.CatID == "0" && i.IsUsable);
+            }
         }
         public class Printer
         {
@@ -55,10 +91,18 @@
             public string Address = null;
             public int Port = 0;
             /// <summary>
+            /// True when the Printer element gave a non-blank address and a port above zero.
+            /// </summary>
+            public bool IsUsable
+            {
+                get { return !String.IsNullOrWhiteSpace(this.Address) && this.Port > 0; }
+            }
+            /// <summary>
             /// The Printer element text is "address,port", e.g. "prn1,9100" gives Address "prn1"
             /// and Port 9100. The first block stops at the first missing tag, leaving that field
             /// and later ones at their defaults. The port is read separately, so a missing or
-            /// non-numeric port leaves Port 0 while Address is kept.
+            /// non-numeric port leaves Port 0 while Address is kept. A printer whose address or port
+            /// is left at its default reports IsUsable false.
             /// </summary>
             public Printer(XmlElement x)
             {
